The Details tab shows the decoded ViewState as a tree, but the only way to find an entry is to expand branches and read rows by eye. On a page with a large ViewState that is slow and easy to get wrong.

Let the user type text on that tab and step forwards and backwards through the rows containing it in any of the three columns, ignoring case and wrapping at the ends. Enter and Shift+Enter should work as well as the mouse. Show which match is selected and how many exist. That position must not outlive the tree it describes; the typed text may stay.

The Details tab gives the tree all the stretching space on its side of the layout and nothing else. The tree gets three text columns in the constructor, and a selection change goes to the controller, which updates the type and value fields. That is fine for looking at one known row, but nothing there helps the user reach a row. With a deep ViewState, the interesting string can sit several levels down in a branch nobody has opened.

The need therefore belongs to this view: it owns the tree, the columns and the layout. The controller has no part in deciding which row is highlighted; it only reacts to the selection. If the search simply changes the tree's selection, the existing SelectedItemChanged handler does the rest, and the type and value boxes follow a found row just as they follow a clicked one. I do not need a new member on the view interface or any change in the controller.

I consider filtering the tree instead, hiding the rows that do not match. That would mean building a second collection or altering the bound one, and CleanUI empties the bound collection in place. A filtered copy would complicate which collection is being cleared, and it would also hide the surroundings of a match, which matter in a nested structure. Stepping through matches leaves the model untouched.

The search has to look at what the user sees. Rather than assume how a row object stores its three values, I read each cell through the binding of the column's own TextBoxCell, the same one the grid uses to display it. The columns are created in the constructor with TextBoxCell, so the cast is safe. A null cell text is skipped rather than compared.

For walking the tree I flatten it depth first, each parent before its children, which is the order the rows have when everything is expanded. Eto tree items that have children expose them as a store of items, so the same recursive method serves the root collection and every nested row. When nothing has been bound yet the store is null, the method returns at once, and the search ends with no matches.

I recompute the list of matches on every step instead of keeping it between steps. A kept list would have to be invalidated whenever the model is bound or cleared, and a missed case would select a row that is no longer in the tree. One pass over the rows per key press is a modest cost, and the only inputs that matter are the typed text, the bound tree and the current selection.

Take five rows in tree order, numbered 0 to 4, where rows 1 and 4 contain "user" somewhere and nothing is selected. Today the tab has nowhere to type that word, so the user opens branches until the row turns up. With the search, the current index is -1, so the first Enter selects row 1 and shows "1/2". The next Enter selects row 4 and shows "2/2". A third finds no match after index 4, wraps, and shows "1/2" again.

Going backwards uses the mirror rule. If the user has clicked row 2, which does not match, Shift+Enter picks the last match before it, row 1, and shows "1/2"; pressing it again finds nothing earlier and wraps to row 4 with "2/2". With no selection at all, stepping back starts from the last match. Because the starting point is the selected row and not a remembered match number, clicking elsewhere between steps behaves sensibly.

One consequence is worth accepting knowingly: if the selected row already matches newly typed text, Enter moves on to the following match. When it is the only match, the search wraps back to it and shows "1/1". When nothing matches, the label reads "0/0" and the selection stays where it is, so the user does not lose their place because of a typing mistake.

I compare with OrdinalIgnoreCase. Decoded ViewState is mostly identifiers, type names and raw strings, and a culture-aware comparison can ignore certain characters or fold letters in ways that surprise someone looking for an exact fragment. Ignoring case is enough convenience.

The label must not describe a tree that has gone. Typing changes what is being searched for, so it blanks the label and switches the two arrow buttons on or off depending on whether there is text. BindModel and CleanUI blank it as well, through SafePost, because CleanUI already posts its text resets that way and the callers may not be on the UI thread. I keep the typed text in both cases: someone looking for the same control name on several pages should not have to retype it.

The captions on this panel come from resources, and I do not want to introduce hard-coded English beside them. The search box therefore has no caption, the two buttons carry plain up and down arrows, and the position is just two numbers. That needs no new resource strings. The row sits directly above the tree, with the box taking the spare width and the rest at fixed widths, and the tree still gets the remaining height.

The point I would check by hand is a match inside a collapsed branch. I rely on Eto's SelectedItem setter to open the parents and bring the row into view, which it probably does on each desktop backend, but it should be confirmed on every platform the program ships for. I would also confirm that Enter reaches the key handler of the search box there, and that focus stays in the box so the key can be repeated.

A test should pin down the stepping rules: first match from no selection, wrapping in both directions, starting from a selected row that does not match, a single match that is already selected, and no match leaving the selection alone. It should also cover a hit in each of the three columns, a difference in case, a row with an empty cell, and the label being blank after a new model is bound or the panel is cleaned. The selection handler should run for a found row, since the type and value boxes depend on it.

@@ -6,9 +6,12 @@
  * controller: GetViewStateModel, ParseViewStateGraph and ErrorMessage each wrap a ViewStateModel
  * and cast their argument back to that type. Text box updates go through SafeEtoGui.SafePost,
  * while BindModel and the tree clearing in CleanUI act on the grid directly. The controller and a
- * CustomTabPage must be assigned before the panel loads.
+ * CustomTabPage must be assigned before the panel loads. A search row above the tree steps through
+ * the items whose label, type or value contains the typed text. It only moves the tree selection,
+ * so the controller is told about a found item in the same way as about a clicked one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,6 +34,10 @@
         private GridColumn colLabel;
         private GridColumn colType;
         private GridColumn colValue;
+        private SearchBox txtFind;
+        private Button btnFindPrevious;
+        private Button btnFindNext;
+        private Label lblFindCount;
 
         private CustomTabControl tabControl;
         private CustomTabPage tabGeneral;
@@ -57,6 +64,12 @@
             // Selection changes go straight to the controller, so Controller must be set before
             // the user can select anything.
             this.treeViewAdv.SelectedItemChanged += TreeViewAdv_SelectedItemChanged;
+
+            // The search reads the cells through the three columns, so it is wired after them.
+            this.txtFind.TextChanged += TxtFind_TextChanged;
+            this.txtFind.KeyDown += TxtFind_KeyDown;
+            this.btnFindPrevious.Click += (sender, e) => FindInTree(false);
+            this.btnFindNext.Click += (sender, e) => FindInTree(true);
             
             // The language handler writes the column headers, so it has to run after the three
             // columns above exist, or colLabel is still null.
@@ -73,6 +86,105 @@
             controller.UpdateTextFieldsAfterSelectionChanged();                        
         }
         
+
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            bool hasText = !string.IsNullOrEmpty(txtFind.Text);
+            btnFindPrevious.Enabled = hasText;
+            btnFindNext.Enabled = hasText;
+            // The displayed position belongs to the previous text.
+            lblFindCount.Text = null;
+        }
+
+
+        private void TxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes to the next match and Shift+Enter to the previous one.
+            if (e.Key == Keys.Enter)
+            {
+                FindInTree(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the nearest matching item after (or before) the selected one, in tree order, and
+        /// wraps around at the ends. Without a match the selection is left alone.
+        /// </summary>
+        private void FindInTree(bool forward)
+        {
+            string text = txtFind.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var items = new List<ITreeGridItem>();
+            CollectItems(treeViewAdv.DataStore, items);
+
+            var matches = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ItemContains(items[i], text))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                lblFindCount.Text = "0/0";
+                return;
+            }
+
+            // The index is -1 when nothing is selected, so the search then starts at the first
+            // match, or at the last one when going backwards.
+            int current = items.IndexOf(treeViewAdv.SelectedItem);
+            int position = forward
+                ? matches.FindIndex(index => index > current)
+                : matches.FindLastIndex(index => index < current);
+            if (position < 0)
+            {
+                position = forward ? 0 : matches.Count - 1;
+            }
+
+            treeViewAdv.SelectedItem = items[matches[position]];
+            lblFindCount.Text = String.Format(CultureInfo.CurrentCulture, "{0}/{1}", position + 1, matches.Count);
+        }
+
+
+        // Adds every item below the store to the list, each parent before its children.
+        private static void CollectItems(ITreeGridStore<ITreeGridItem> store, List<ITreeGridItem> items)
+        {
+            if (store == null)
+            {
+                return;
+            }
+            for (int i = 0; i < store.Count; i++)
+            {
+                ITreeGridItem item = store[i];
+                items.Add(item);
+                CollectItems(item as ITreeGridStore<ITreeGridItem>, items);
+            }
+        }
+
+
+        private bool ItemContains(ITreeGridItem item, string text)
+        {
+            return CellContains(colLabel, item, text)
+                || CellContains(colType, item, text)
+                || CellContains(colValue, item, text);
+        }
+
+
+        private static bool CellContains(GridColumn column, ITreeGridItem item, string text)
+        {
+            // The column's own binding gives the same text as the tree displays.
+            string cellText = ((TextBoxCell)column.DataCell).Binding.GetValue(item);
+            return cellText != null && cellText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         protected override void OnLoad(EventArgs e)
         {
@@ -124,6 +236,11 @@
         {
             // The model must be a TreeGridItemCollection; any other object makes the cast throw.
             treeViewAdv.DataStore = (TreeGridItemCollection)model;
+            // The match position described the previous tree; the typed text is kept for reuse.
+            SafeEtoGui.SafePost(() =>
+            {
+                lblFindCount.Text = null;
+            });
         }
         ///<inheritdoc/>
         public void DisplaySizeBytes(int bytesNr)
@@ -194,6 +311,7 @@
                 txtViewStateDec.Text = null;
                 txtType.Text = null;
                 txtValue.Text = null;
+                lblFindCount.Text = null;
             });
             
             // The bound collection is emptied in place rather than replaced, and the null check
@@ -371,6 +489,36 @@
                         HorizontalContentAlignment = HorizontalAlignment.Stretch,
                         Items =
                         {
+                            // The search row has arrows and numbers only, so it needs no
+                            // localized text.
+                            new StackLayoutItem(new StackLayout
+                            {
+                                Orientation = Orientation.Horizontal,
+                                VerticalContentAlignment = VerticalAlignment.Center,
+                                Padding = new Padding(0, 0, 0, 6),
+                                Spacing = 6,
+                                Items =
+                                {
+                                    new StackLayoutItem(txtFind = new SearchBox(), true),
+                                    new StackLayoutItem(btnFindPrevious = new Button
+                                    {
+                                        Text = "\u25B2",
+                                        Width = 28,
+                                        Enabled = false
+                                    }, false),
+                                    new StackLayoutItem(btnFindNext = new Button
+                                    {
+                                        Text = "\u25BC",
+                                        Width = 28,
+                                        Enabled = false
+                                    }, false),
+                                    new StackLayoutItem(lblFindCount = new Label
+                                    {
+                                        Width = 80,
+                                        TextAlignment = TextAlignment.Center
+                                    }, false)
+                                }
+                            }, false),
                             new StackLayoutItem(treeViewAdv = new TreeGridView(), true)
                         }
                     }, true),
